When a server sends parameters in the WWW-Authenticate header besides algorithm and nonce, parsing silently drops them, and callers have to pick the raw header text apart themselves. Let callers read any such parameter by name, ignoring case, and tell an absent one from an empty one.

The parse loop splits the text after the method on commas, splits each piece at its first equals sign, and then switches on the lowercased key. Only algorithm and nonce have a case. Any other key falls through the switch and its value is lost, even though it has already been separated out. For `Digest algorithm="MD5",nonce="abc",realm="example"` the present lines set the algorithm to MD5 and the nonce to abc, and nothing records realm.

I could add one property per extra key, but that means guessing which names servers send and coming back for each new one. A lookup by name covers them all. A default case stores the value with the same trimming and quote stripping as the two known keys, in a dictionary that compares names with OrdinalIgnoreCase. With the header above, `GetParameter("Realm")` then returns example, while the algorithm and nonce cases keep their code. Login code takes its nonce from this header, so I want that path left alone. The new lookup holds only the other parameters; asking it for nonce in this example gives null, because `Nonce` already serves that and can be set independently.

An absent name returns null rather than an empty string, so `realm=""` and no realm at all can be told apart. A header object can be parsed more than once, so I clear the stored parameters before reading the new list; otherwise a realm from an earlier value would seem to belong to the later one. If a key is repeated, the last value wins, as it does for nonce. The dictionary is created in a field initialiser, which in C# runs before the base constructor, so it is ready even if the base class parses during construction, as it probably does.

One limit remains: the comma split does not respect quotes, so `qop="auth,auth-int"` yields auth for qop and the remainder, having no equals sign, is ignored. Changing that would alter how the known keys are read too, so I leave it. Tests should pin down the realm example, lookup in a different case, null against empty, and a second parse without realm returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Imps.Base.Sipc
 {
@@ -10,6 +11,7 @@
 		private string _method = string.Empty;
 		private string _algorithm = string.Empty;
 		private string _nonce = string.Empty;
+		private Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	    /// <summary>
 	    /// Get or set Authentication method used.
@@ -83,11 +85,13 @@
 			this._method = value.Substring(0, pos).Trim();
 			// For 'DIGEST-MD5 algorithm="MD5",nonce="abc"' this gives method DIGEST-MD5, algorithm
 			// MD5 and nonce abc.
+			this._parameters.Clear();
 			string[] paras = value.Substring(pos + 1).Split(new char[] { ',' });
 			foreach (string pv in paras)
 			{
 				string[] arr = pv.Trim().Split(new char[] { '=' }, 2);
-				// Keys match case-insensitively. Unknown keys and entries without '=' are ignored.
+				// Keys match case-insensitively. Other keys are kept for GetParameter, and
+				// entries without '=' are ignored.
 				if (arr.Length > 1)
 				{
 					switch (arr[0].ToLower())
@@ -98,9 +102,23 @@
 						case "nonce":
 							this._nonce = arr[1].Trim().Trim(new char[] { '"' });
 							break;
+						default:
+							this._parameters[arr[0]] = arr[1].Trim().Trim(new char[] { '"' });
+							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get a parsed parameter other than algorithm and nonce. ToString does not write these.
+		/// </summary>
+		/// <param name="name">The parameter name, case-insensitive.</param>
+		/// <returns>The value without quotes, or null if the header has no such parameter.</returns>
+		public string GetParameter(string name)
+		{
+			string result;
+			return this._parameters.TryGetValue(name, out result) ? result : null;
 		}
 
 		public override string ToString()
